The page client has helpers for text boxes, drop-downs, check-box lists and labels, but nothing for reading grids. A test that wants to check what a GridView shows has to walk `page.Html` itself, counting `tr` elements and skipping the header by hand. This is brittle and repeated from test to test. Tests should be able to ask for a grid's column headers, its data rows as cell texts, the text of one cell by row and header, and the row that holds a given value. A text box or drop-down in a cell should read as its value.

FormPage covers most of what an ASP.NET page renders. `Text` reads a text box's value or a label's text. `Selected` reads a drop-down's chosen option. `Items`, `ItemTexts` and `TickedTexts` read check-box and radio lists. `Value` reads what the form would post under a name, and its comment already gives a grid cell's posted name as an example. Grids are the one kind of control with no reader. Today a test that wants to know what a GridView shows has to go down to `Html.GetElementbyId(...)` and pick through `tr`, `td` and `input` nodes itself. The HR tests do this already: they take `Descendants("tr").ElementAt(row + 1)` on grditset to skip the header row by position.

Reading rows by hand goes wrong in several ways. `Descendants("tr")` also returns the rows of any table nested inside a cell, such as a pager or a template that lays out its own table, so the row positions shift. Skipping "row + 1" assumes the header is exactly one row. Each test also has to decide again how to turn a cell into text: the inner text for a bound field, the `value` attribute for a text-box template, the marked option for a drop-down template. GridView renders an empty bound cell as `&nbsp;`, and that decodes to a non-breaking space instead of an empty string unless someone trims it.

I want four public readers that share one way of finding rows and one way of reading a cell. `Headers(gridId)` gives the header texts in column order. `Rows(gridId)` gives every data row as a list of cell texts. `Cell(gridId, row, header)` gives one cell by data-row number (from 0, matching the row numbers in posted names like `fine_spread$0_1` and in event arguments like `Index$0`) and by header text, so a test does not depend on column positions. `RowOf(gridId, header, text)` finds the first data row whose cell under a header has a given text, and returns -1 when none does. That is what a test needs before it builds a `PostBack` argument for a row it identifies by content. This set follows how the class already works. It has `Options` and `Selected` for drop-downs, and `ItemTexts` and `TickedTexts` for lists. Grids get a whole-structure reader plus targeted lookups.

To find the rows that belong to the grid, I take the table's `tr` descendants and keep those whose nearest `table` ancestor is the grid itself. HtmlAgilityPack's `Ancestors("table")` walks upward from the parent, so `First()` is the closest enclosing table. This works with or without a `tbody`, and it drops nested tables' rows. The header row is the first own row that has a `th` cell. Every other own row with any cell is a data row. A row's cells are its `td` and `th` children, so a grid that renders a row-header column as `th` inside data rows still reads in full and does not lose its first column. If a grid has no header row, all its rows are data rows and `Headers` is empty.

A private `Grid` lookup asserts that the id exists and that it names a `table`. A GridView's id sits on the table. If someone passes the id of a wrapping panel, they get a clear failure instead of an empty result that looks like "no rows". Failure messages follow the file's existing "no control …" and "no list …" wording.

Reading a cell is the subtle part. `CellText` looks for the first text-bearing control in the cell: a `select`, a `textarea`, or an `input` whose type is text or missing. For a select it returns the chosen option text. For a textarea it returns the decoded inner text. For a text input it returns the decoded `value`. It ignores hidden inputs on purpose, because templates often pair a hidden id with a visible label, and returning the id would be wrong. Check boxes also fall through, to the cell's own text. When no such control is present, the cell's inner text is HTML-decoded and then trimmed. The order matters: decoding first turns `&nbsp;` into U+00A0, and `string.Trim` removes it because it counts as white space, so an empty bound cell reads as "".

For a select, the rule has to match `Selected`: the option marked selected, else the first option, else null. Rather than copy those three lines, I move them into a private static `ChosenText(HtmlNode)` and have `Selected` call it with `Html.GetElementbyId(id)`. `Selected` then returns exactly what it does today, and cells and stand-alone drop-downs read the same way.

I considered reading cell values from `fields` (the posted values) instead of the rendered attributes. That would make a cell reflect `Set` calls made since the page loaded. But `Text` reads rendered attributes, and a grid reader should report what the server rendered. `Value` already covers the posted side for anyone who needs it.

Two examples. Take a grid rendered as a header row of `th` "Fee" and "Amount", then two rows: `<td>Exam Fee</td><td><input name="fine_spread$0_1" type="text" value="50" /></td>` and `<td>Hostel</td><td>&nbsp;</td>`. Today a test gets nothing without hand traversal. Afterwards `Headers` gives ["Fee", "Amount"] and `Rows` gives [["Exam Fee", "50"], ["Hostel", ""]]. `Cell(grid, 0, "Amount")` is "50" and `RowOf(grid, "Fee", "Hostel")` is 1. Now put a pager row inside the same table as a `td` holding a nested table of page links. The hand-written `Descendants("tr")` would count the nested rows too. The new readers see only the pager's outer row.

That pager row is the known edge. A pager or empty-data row is a single `td` with a colspan, and it counts as a data row. I say so in the comment on `Rows` rather than guess at colspans, which differ between grids. `Cell` asserts that the row index is in range and that the row has a cell under the column; a missing column's message gives the available headers, and an out-of-range row's message gives the row count. A short empty-data row therefore fails with a readable message instead of an index exception. `RowOf` skips rows too short to have the column.

Nothing existing changes behaviour. `Selected` keeps its result through the shared helper, and every other member is untouched. The current hand-written grid lookup in the HR tests still compiles and works. Tests of the new readers should pin down that a nested table's rows are excluded, that `&nbsp;` reads as "", that a text-box cell reads its value and a drop-down cell its chosen text, that a hidden input does not mask a label, and that `RowOf` returns -1 for a missing text.

@@ -206,9 +206,7 @@
     /// <summary>A drop-down's selected option text (the first option when none is marked).</summary>
     public string Selected(string id)
     {
-        var options = Html.GetElementbyId(id).Descendants("option").ToList();
-        var chosen = options.FirstOrDefault(o => o.Attributes["selected"] != null) ?? options.FirstOrDefault();
-        return chosen == null ? null : HttpUtility.HtmlDecode(chosen.InnerText);
+        return ChosenText(Html.GetElementbyId(id));
     }
 
     public bool Checked(string id)
@@ -241,8 +239,81 @@
         return Items(listId).Where(i => Checked(i.Key)).Select(i => i.Value).ToList();
     }
 
+    /// <summary>A grid's column headers, in order (empty when it has no header row).</summary>
+    public List<string> Headers(string gridId)
+    {
+        var header = OwnRows(Grid(gridId)).FirstOrDefault(r => r.Elements("th").Any());
+        return header == null ? new List<string>() : Cells(header).Select(c => CellText(c)).ToList();
+    }
+
+    /// <summary>A grid's data rows, each as its cells' texts; every row but the header counts, a pager or empty-data row too.</summary>
+    public List<List<string>> Rows(string gridId)
+    {
+        var rows = OwnRows(Grid(gridId));
+        var header = rows.FirstOrDefault(r => r.Elements("th").Any());
+        return rows.Where(r => r != header && Cells(r).Any()).Select(r => Cells(r).Select(c => CellText(c)).ToList()).ToList();
+    }
+
+    /// <summary>The text of a grid cell, by data row (from 0) and column header.</summary>
+    public string Cell(string gridId, int row, string header)
+    {
+        var headers = Headers(gridId);
+        int column = headers.IndexOf(header);
+        Assert.True(column >= 0, "no column " + header + " in " + gridId + ": " + string.Join(", ", headers));
+        var rows = Rows(gridId);
+        Assert.True(row >= 0 && row < rows.Count, gridId + " has " + rows.Count + " rows, not row " + row);
+        Assert.True(column < rows[row].Count, "row " + row + " of " + gridId + " has no cell under " + header);
+        return rows[row][column];
+    }
+
+    /// <summary>The first data row (from 0) whose cell under the header has the text; -1 when none has.</summary>
+    public int RowOf(string gridId, string header, string text)
+    {
+        int column = Headers(gridId).IndexOf(header);
+        Assert.True(column >= 0, "no column " + header + " in " + gridId);
+        return Rows(gridId).FindIndex(r => column < r.Count && r[column] == text);
+    }
+
     public string Alert
     {
         get { return Shown("imgAlert") ? Text("lbl_alert") : null; }
     }
+
+    private HtmlNode Grid(string gridId)
+    {
+        var grid = Html.GetElementbyId(gridId);
+        Assert.True(grid != null, "no grid " + gridId);
+        Assert.True(grid.Name == "table", gridId + " is not a table");
+        return grid;
+    }
+
+    /// <summary>The rows that belong to the table itself, not to a table nested in one of its cells.</summary>
+    private static List<HtmlNode> OwnRows(HtmlNode table)
+    {
+        return table.Descendants("tr").Where(r => r.Ancestors("table").First() == table).ToList();
+    }
+
+    private static IEnumerable<HtmlNode> Cells(HtmlNode row)
+    {
+        return row.Elements().Where(c => c.Name == "td" || c.Name == "th");
+    }
+
+    /// <summary>A select's chosen option text (the first option when none is marked); null when it has none.</summary>
+    private static string ChosenText(HtmlNode select)
+    {
+        var options = select.Descendants("option").ToList();
+        var chosen = options.FirstOrDefault(o => o.Attributes["selected"] != null) ?? options.FirstOrDefault();
+        return chosen == null ? null : HttpUtility.HtmlDecode(chosen.InnerText);
+    }
+
+    /// <summary>A grid cell as a test reads it: its text box's value, its drop-down's chosen text, or else its own text.</summary>
+    private static string CellText(HtmlNode cell)
+    {
+        var control = cell.Descendants().FirstOrDefault(n => n.Name == "select" || n.Name == "textarea"
+            || n.Name == "input" && n.GetAttributeValue("type", "text").ToLowerInvariant() == "text");
+        if (control == null) return HttpUtility.HtmlDecode(cell.InnerText).Trim();
+        if (control.Name == "select") return ChosenText(control);
+        if (control.Name == "textarea") return HttpUtility.HtmlDecode(control.InnerText);
+        return HttpUtility.HtmlDecode(control.GetAttributeValue("value", ""));
+    }
 }
